Tests can only restart the game on a well-formed save: whatever a test changes is written back as a complete, valid game state. A save that is cut short, deleted or replaced by other bytes cannot be tried, though players can end up with one. Let a test restart the game on a save file in any condition it chooses, leaving existing restarts as they behave now.

Restart quits the game, which saves, and then optionally changes what was saved. The only thing it hands to the test is a deserialized GameState, and after the test's action it always serializes that object back to gameState.gd. So every restart begins from a file that BinaryFormatter itself has just written in full, or from the one the game saved on quitting. How the game starts on a broken or absent file is beyond Restart's reach, and that is the case where a mistake costs a player their progress.

A test cannot easily work around this from outside. If it deletes or damages the file before calling Restart, the quit at the top saves again and probably puts a good file back. If it does so inside the action, the File.Create that follows replaces the damage with a valid save. The change has to happen between the quit and the reset of the engine and statics, so the restart sequence itself must offer that moment.

I add RestartOnFile, which quits, passes the save's path to the test's action, and goes on with the same reset and start. Restart becomes a caller of it whose action does the GameState round trip. Making this an overload of Restart taking an action on a string is tempting, but lambdas passed to Restart would then have two candidate parameter types and some could become ambiguous, so a separate name is safer. A flag for one kind of damage would be too narrow, since a path covers truncation, deletion and foreign content alike. The path is spelled out both in Restart and in Saved, so I give it one home, SavePath, and all three use it.

Take an action that sets generalData.leaves to 7. Under the present lines the save is read, changed and written with 7, and the new lines do the same in the same order, with the stream closed before the engine is reset. Restart() with no argument changes nothing on disk either way, because the action returns at once on null. Now take a save of 1000 bytes that a test wants halved: today the rewrite leaves a whole save whatever the test does, whereas RestartOnFile with an action that writes back the first 500 bytes leaves exactly those 500 for the next start. An action that calls File.Delete leaves no file at all.

Tests built on this should pin down that the game comes up playable from a truncated save and from a missing one, and that a later quit leaves something Saved can read. One thing still has to be checked there: SaveLoad.gameState is static and is not cleared by name in the restart sequence, so a test on a missing file should confirm that it sees a new game and not the previous state still in memory. Existing callers of Restart, with or without an action, need no change.

@@ -38,16 +38,21 @@
 	}
 
 	// Quits (saving), lets the save on disk be changed, and starts again with fresh statics.
-	protected void Restart(Action<GameState> edit = null)
+	protected void Restart(Action<GameState> edit = null) => RestartOnFile(path =>
+	{
+		if (edit == null) return;
+		GameState state = Saved();
+		edit(state);
+		using FileStream f = File.Create(path);
+		new BinaryFormatter().Serialize(f, state);
+	});
+
+	// The same, but the change gets the path of the save file instead of the state in it, so that the
+	// game can be started on a save that is cut short, missing or not a save at all.
+	protected void RestartOnFile(Action<string> change)
 	{
 		Player.Run("quit");
-		if (edit != null)
-		{
-			GameState state = Saved();
-			edit(state);
-			using FileStream f = File.Create(Path.Combine(Application.persistentDataPath, "gameState.gd"));
-			new BinaryFormatter().Serialize(f, state);
-		}
+		change(SavePath);
 		EngineLoop.ResetAll();
 		Clear();
 		TutorialControl.tutorials.Clear();
@@ -74,10 +79,13 @@
 		Run("click 611 162");
 	}
 
-	// The save on disk.
+	// Where the game keeps its save.
+	static string SavePath => Path.Combine(Application.persistentDataPath, "gameState.gd");
+
+	// The save on disk, which must be a whole one.
 	protected static GameState Saved()
 	{
-		using FileStream f = File.OpenRead(Path.Combine(Application.persistentDataPath, "gameState.gd"));
+		using FileStream f = File.OpenRead(SavePath);
 		return (GameState)new BinaryFormatter().Deserialize(f);
 	}
 
